An advisor whose advisement area is not one of the areas this tile knows is silently left out, so a student can have an assigned advisor and never see them. Every advisor returned for the student should appear. Those outside the known areas should come last, under a plain "Advisor" heading, sorted like the others. Known areas must keep their headings and order.

The tile walks `_advisementAreas` and, for each entry, draws only the advisors whose `AdvisementArea` equals that entry's `Code`. Nothing picks up what is left over. An advisor with an area the list lacks, with no area at all, or with a code in different letter case is loaded into `_data` and then dropped without a trace. The comment above the loop even states this outright. For a tile whose purpose is to tell students who advises them, a missing person is worse than a vague heading.

Take two advisors: Smith in "academics" and Baker in "housing". Under the present loop the academics pass finds Smith and draws that heading, no pass ever asks for "housing", and Baker never appears. With the new grouping Smith stays under the academics heading, and a final section headed only by the text of `_loc["ADVISOR"]` holds Baker. If Baker is the only advisor, the present loop draws no heading and no name at all; the new one draws that single section.

I considered simply adding more entries to the area list, but that only moves the gap to the next area the API introduces, and each entry would need a name I'd have to make up. A catch-all closes it for any value. For its heading I reuse the `ADVISOR` text that every area heading already ends with, so no new resource string is needed. Feeding a special empty area through the existing loop would also work, but it would scatter exceptions through the markup. I prefer to build the sections, each with a heading and its sorted advisors, in one private method and let the render code only draw them.

The known areas keep their fixed order and their heading text, and the leftover section always comes after them. The sort, primary first and then by name, applies to every section alike. Empty sections are still skipped, so a student whose advisors all match known areas sees exactly the headings they see now. A null `AdvisementArea` equals none of the codes in the list, so it lands in the last section. I keep the comparison exact: loosening letter case would be a separate decision, and an advisor coded "Academics" now at least shows up. The comment on `_advisementAreas` has to change too, because a mismatched code no longer means an advisor goes missing. The index page opens this component, and it needs no new parameter from there.

A test should render one advisor in a known area and one in an unknown area, and check that both names appear, with the unknown one last under the plain heading. It should also cover a null area, a leftover section with a primary advisor sorted ahead of an alphabetically earlier name, and a student with only known areas, for whom no plain heading may appear.

@@ -44,22 +44,19 @@
                     __builder4.OpenElement(9, "div");
                     __builder4.AddAttribute(10, "class", "home-widget");
                     __builder4.OpenElement(11, "div");
-                         // Areas appear in the fixed order of _advisementAreas, and an advisor
-                         // whose AdvisementArea matches none of these codes is never shown.
-                         foreach (var area in _advisementAreas) {
-                             // Skipping areas with no matching advisor keeps an empty heading from
+                         // Areas appear in the fixed order of _advisementAreas, followed by the
+                         // advisors whose AdvisementArea matches none of these codes.
+                         foreach (var section in GetAdvisorSections()) {
+                             // Skipping sections with no advisor keeps an empty heading from
                              // appearing.
-                             if (_data.Any(x => x.AdvisementArea == area.Code)) {
+                             if (section.Advisors.Any()) {
                 __builder4.OpenElement(12, "h6");
                 __builder4.AddAttribute(13, "class", "mt-1");
                 __builder4.AddContent(14, 
-                                                    $"{area.Name} {_loc["ADVISOR"]}"
+                                                    section.Heading
                 );
                 __builder4.CloseElement();
-                                 // Sorting descending on IsPrimary puts true before false, and
-                                 // ThenBy orders the rest by name. For example, Smith (primary),
-                                 // Baker and Adams show as Smith, Adams, Baker.
-                                 foreach (var item in _data.Where(x => x.AdvisementArea == area.Code).OrderByDescending(x => x.IsPrimary).ThenBy(x => x.Name)) {
+                                 foreach (var item in section.Advisors) {
                 __builder4.OpenElement(15, "span");
                 __builder4.AddMarkupContent(16, "<i style=\"color: green; cursor: pointer\" class=\"fad fa-hands-helping\"></i>\r\n                                            ");
                 __builder4.OpenElement(17, "span");
@@ -123,8 +120,8 @@
     private List<AdvisorListModel> _data = new List<AdvisorListModel>();
 
     /// <summary>
-    /// Each Code must equal the AdvisementArea values the API returns for grouping to find any
-    /// advisors.
+    /// Each Code must equal an AdvisementArea value the API returns. Advisors with any other
+    /// value are shown last, under a heading that names no area.
     /// </summary>
     private List<SelectOptionModel> _advisementAreas { get; set; } = new List<SelectOptionModel>();
     
@@ -153,6 +150,25 @@
             _data = await client.GetFromJsonAsync<List<AdvisorListModel>>($"Students/{StudentId}/Advisors");
         }
     }
+    private List<(string Heading, List<AdvisorListModel> Advisors)> GetAdvisorSections()
+    {
+        var sections = new List<(string Heading, List<AdvisorListModel> Advisors)>();
+        foreach (var area in _advisementAreas)
+        {
+            sections.Add(($"{area.Name} {_loc["ADVISOR"]}", SortAdvisors(_data.Where(x => x.AdvisementArea == area.Code))));
+        }
+        // An unknown or missing area must not hide the advisor, so the rest share a plain heading.
+        var others = _data.Where(x => !_advisementAreas.Any(area => area.Code == x.AdvisementArea));
+        sections.Add((_loc["ADVISOR"].Value, SortAdvisors(others)));
+
+        return sections;
+    }
+    private static List<AdvisorListModel> SortAdvisors(IEnumerable<AdvisorListModel> advisors)
+    {
+        // Sorting descending on IsPrimary puts true before false, and ThenBy orders the rest by
+        // name. For example, Smith (primary), Baker and Adams show as Smith, Adams, Baker.
+        return advisors.OrderByDescending(x => x.IsPrimary).ThenBy(x => x.Name).ToList();
+    }
     private string PrimaryAdvisorText(bool isPrimary)
     {
         var result = string.Empty;
